Every test that appends a header column or adds rows works on a workbook created in memory. None reopens a saved file and continues from it. Yet appending orders to a workbook already on disk is what a repeated export does. We need cases showing that a reloaded sheet keeps appending after its saved rows, and that a saved header is found again rather than duplicated.

Today the header and row tests all start from `CreateOrders` on a fresh `MSExcel`. `UnknownHeaderIsAppendedAsANewColumn` shows that a repeated `GetColIndexByHeaderName("Owner")` returns 3 both times. That only proves the lookup sees a column written moments earlier in the same object. `AddedRowsAreFilledFromTheFirstColumn` shows that `AddRow` starts after row 2, but again only on an unsaved sheet. The save-and-reload test reads cells back and checks `MaxRow`. It never writes to the loaded sheet. So whether a sheet built from `loaded.GetWorksheet(...)` knows where its data ends, and where its headers are, is untested. A repeated export that reopens the file would probably rely on both.

I want two cases, each placed beside the test it extends. One goes after the header test. It appends "Owner" as column 3, saves, closes, disposes and reloads. It then asks the reloaded sheet for "Owner" and expects 3 again. If the loaded header row were not scanned, the lookup would write "Owner" into the next free column and answer 4. So I also check that `Read(1, 4)` is the empty string. A cell beyond the data already reads as "" past the last row, and I expect the same past the last column. The other case goes after the row test. It saves the one-order workbook, reloads it, calls `AddRow`, and fills two cells with `AddCell`. It expects the new order in row 3 and "SO-1" still in row 2. If `AddRow` on a loaded sheet began at row 2, the saved order would be overwritten and `Read(2, 2)` would no longer be "SO-1".

I considered folding both checks into `WorkbookIsSavedAndLoadedWithTheSameCells`. That test is about the round trip of cell values. Mixing mutation into it would blur what a failure means. Separate facts, named for the behaviour, keep each failure specific. I also considered asserting `MaxRow` equals 3 after the added row. Nothing in the file shows whether `MaxRow` follows rows added through `AddCell`, so I check the cells directly with `Read`. That is what an export reader would look at anyway.

The save, close and dispose sequence is copied exactly from the existing round-trip test, so each file is written and released before reopening. The helper still writes the same two headers and the single order. I assert `LoadExcel()` returns true before using the sheet, so a failed load is reported as such and not as a confusing cell mismatch. Each test uses the instance's own GUID path, and `Dispose` deletes it as before. No existing assertion changes.

For example, after reload with "Owner" saved in column 3, the lookup should give 3 and `Read(1, 4)` should give "". After reload with one saved order, `AddRow` then `AddCell("2")` and `AddCell("SO-2")` should leave `Read(3, 1)` as "2", `Read(3, 2)` as "SO-2" and `Read(2, 2)` as "SO-1".

@@ -80,6 +80,24 @@
         }
 
         [Fact]
+        public void AppendedHeaderIsFoundAgainAfterReload()
+        {
+            MSExcel excel = new MSExcel(path);
+            MSExcel.MSSheet sheet = CreateOrders(excel);
+            Assert.Equal(3, sheet.GetColIndexByHeaderName("Owner"));
+            excel.Save();
+            excel.Close();
+            excel.Dispose();
+
+            MSExcel loaded = new MSExcel(path);
+            Assert.True(loaded.LoadExcel());
+            MSExcel.MSSheet reloaded = new MSExcel.MSSheet(loaded.GetWorksheet("工程师甲"));
+            // The saved header is found in column 3 instead of being appended again as column 4.
+            Assert.Equal(3, reloaded.GetColIndexByHeaderName("Owner"));
+            Assert.Equal("", reloaded.Read(1, 4));
+        }
+
+        [Fact]
         public void AddedRowsAreFilledFromTheFirstColumn()
         {
             MSExcel excel = new MSExcel(path);
@@ -98,6 +116,28 @@
             Assert.Equal("SO-2", sheet.Read(3, 2));
             Assert.Equal("3", sheet.Read(4, 1));
             Assert.Equal("SO-3", sheet.Read(4, 2));
+        }
+
+        [Fact]
+        public void RowsAddedToALoadedWorkbookFollowTheSavedRows()
+        {
+            MSExcel excel = new MSExcel(path);
+            CreateOrders(excel);
+            excel.Save();
+            excel.Close();
+            excel.Dispose();
+
+            MSExcel loaded = new MSExcel(path);
+            Assert.True(loaded.LoadExcel());
+            MSExcel.MSSheet sheet = new MSExcel.MSSheet(loaded.GetWorksheet("工程师甲"));
+            sheet.AddRow();
+            sheet.AddCell("2");
+            sheet.AddCell("SO-2");
+
+            // The saved order keeps row 2, and the new one goes into row 3.
+            Assert.Equal("SO-1", sheet.Read(2, 2));
+            Assert.Equal("2", sheet.Read(3, 1));
+            Assert.Equal("SO-2", sheet.Read(3, 2));
         }
 
         [Fact]
